The export tests can only ever build one fixed world: the room "Hall" and the objects Desk, Lamp A and Lamp B. That leaves the cases that matter to hosts untested: a scene with no lights, with one light or with many, with several rooms, or with the light in front of the plain objects. Each export also allocates the object records in unmanaged memory and never frees them. The tests should be able to export any mix of rooms and objects, release that memory afterwards, and check that the dialog and the printed listing follow the world they were given.

The helper that drives every test builds its world inline. It sets RoomCount to 1 and ObjectCount to 3 and fills two stackalloc pointer arrays from literal calls to Obj. Because of that, each test can vary only the dialog answers. The other input to ExportShowVRayWindow, the scene itself, is fixed. The tests say the dialog offers "one light per host light" and that the export "reports every object", yet they only ever check a scene with exactly two lights and one plain object.

There is a second problem in the same code. Obj gets every record from Marshal.AllocHGlobal, and nothing ever frees them. The comment on the pointer arrays says they are valid only until Export returns. The records they point to are never released at all. Each call leaks four records, and each test that runs two exports leaks eight. This matters little today, but once tests build larger or repeated worlds it should be put right.

My plan is to split the helper. A general version takes the room names, the object specifications and the dialog steps. The existing Export(params steps) keeps its signature and forwards the current world, so the tests that call it behave exactly as before. The current world becomes two static fields, HallRooms holding "Hall" and HallObjects holding Desk, Lamp A and Lamp B with their light flags. The default is then written once and can be read next to Obj.

I use a (string Name, bool IsLight) tuple array for the objects instead of a small class. The only thing an object record carries apart from zeros is its name and its IsLight flag, and Obj already takes those two values. A tuple keeps the call sites short: new[] { ("Desk", false), ("Lamp", true) }. It also converts by identity to the named tuple parameter, so callers need not spell out the element names. Obj keeps its int parameter, and the bool is turned into 1 or 0 where Obj is called, matching the values it receives today.

I name the general helper ExportWorld rather than overloading Export. An overload whose last parameter is also params Func<Form, bool>[] would resolve correctly, but a reader would have to stop and work out which overload Export(Answer("No")) picks. A distinct name avoids that.

The pointer arrays can still be stack-allocated, because stackalloc accepts a length that is not a constant: stackalloc lmiobjtyp*[roomNames.Length]. A length of zero is legal as well. The comment about the arrays living in the frame of the synchronous call still holds, with the helper's new name. I fill the arrays in loops and record each returned pointer as an IntPtr in a list. The finally block that already restores descriptor 1 then frees every record with Marshal.FreeHGlobal after the export has returned. By then the module is done with the world, since the call is synchronous, so freeing there is safe. I keep the stackalloc outside the try block, where it is now, because stackalloc is not allowed in a finally block and I want the allocation clearly separate from the cleanup. The file's header comment says the world is built from unmanaged lmiobjtyp records, and I extend it to say those records are freed after each export.

RoomCount and ObjectCount come from the array lengths. For the default world that gives 1 and 3, the same values as the literals today. So NoRendersNothing, the cancel test, the render test and the two-export settings test still get the same scene. Their assertions are not touched. The literal "Hall(Node) Desk(Node) Lamp A(LightRectangle) Lamp B(LightRectangle)" check stays as it is.

For the new render tests I want the expected listing to come from the same data as the world, so the helper and the expectation cannot drift apart. A small Listing function joins the rooms as Name(Node), followed by the objects as Name(LightRectangle) or Name(Node). This follows exactly the convention the existing render test asserts: rooms before objects, separated by single spaces. For the default world, Listing(HallRooms, HallObjects) gives the same string the render test has as a literal. A world of rooms "Hall", "Attic", "Cellar" and objects Lamp (light), Desk, Shelf gives "Hall(Node) Attic(Node) Cellar(Node) Lamp(LightRectangle) Desk(Node) Shelf(Node)". I assert that string as a literal too. If Listing itself were wrong, the test would still fail against a fixed expectation.

The new cases are as follows. A theory over 0, 1 and 4 host lights builds a Desk plus that many lamps, opens the dialog, reads s.get().Lights.Count and cancels. It asserts the count matches and nothing was printed. The existing test covers only the value 2. Zero is the interesting edge: the settings should then start with no lights, not fall back to some default light. Each theory case gets a fresh test instance, so the constructor deletes lights.xml before every case and stored lights cannot leak between them.

A render with several rooms and a light placed before the plain objects pins two points. Every room is reported, not only the first, and the objects keep the host's order instead of being grouped by kind. Under the present code this cannot be written at all, because the world is fixed.

A render of a world with no lights checks that a lightless scene still produces a complete image and lists every object as a Node. I set an 8 by 6 output. The PPM must then start with "P6\n8 6\n255\n" and be exactly header plus 8 * 6 * 3 = 144 bytes long, with the last pixel in the chosen colour. White gives 255, 255, 255.

I also add a small case in which a larger world answered with "No" prints nothing and writes no vfb.ppm. The declined path should not depend on the size of the scene.

There is one risk. RoomCount and ObjectCount are probably int fields, since the integer literals assign to them today. If they are a narrower type, assigning Length would need a cast, so this still has to be checked against world_struct. Since no existing check is removed or loosened, and the default world is byte-for-byte the one built today, the existing tests keep pinning what they pin now. The new ones add coverage for light counts, multiple rooms, object order and lightless scenes.

@@ -1,6 +1,7 @@
 /*
  * Calls Module1's exported entry points directly, passing a world built from unmanaged lmiobjtyp
- * records. The confirmation box and the frmSettings dialog are answered by the steps given to
+ * records, which are freed again once each export has returned. Tests may use the default world
+ * or give their own rooms and objects. The confirmation box and the frmSettings dialog are answered by the steps given to
  * Export. File descriptor 1 is redirected through libc, so whatever is printed during the export
  * can be read back from a file. The constructor and Dispose save and restore PresetPath and remove
  * lights.xml around each test.
@@ -68,6 +69,10 @@
 		[DllImport("libc")] private static extern int open(string path, int flags, int mode);
 		[DllImport("libc")] private static extern int close(int fd);
 
+		/// <summary>The world most tests export: one room and three objects, two of them lights.</summary>
+		private static readonly string[] HallRooms = { "Hall" };
+		private static readonly (string Name, bool IsLight)[] HallObjects = { ("Desk", false), ("Lamp A", true), ("Lamp B", true) };
+
 		private static lmiobjtyp* Obj(string name, int isLight)
 		{
 			// Zeroing the record first leaves the unused name bytes at zero, so a name shorter
@@ -79,14 +84,29 @@
 			return o;
 		}
 
-		/// <summary>Exports a world of one room and three objects (two lights); returns what the renderer printed.</summary>
-		private string Export(params Func<Form, bool>[] steps)
-		{
-			world_struct world = new world_struct { RoomCount = 1, ObjectCount = 3 };
-			// The pointer arrays live in this stack frame, so they stay valid only until Export
-			// returns, which is after the synchronous export call.
-			lmiobjtyp** rooms = stackalloc lmiobjtyp*[] { Obj("Hall", 0) };
-			lmiobjtyp** objects = stackalloc lmiobjtyp*[] { Obj("Desk", 0), Obj("Lamp A", 1), Obj("Lamp B", 1) };
+		/// <summary>Exports the default world of one room and three objects (two lights); returns what the renderer printed.</summary>
+		private string Export(params Func<Form, bool>[] steps) => ExportWorld(HallRooms, HallObjects, steps);
+
+		/// <summary>Exports a world of the given rooms and objects, in that order; returns what the renderer printed.</summary>
+		private string ExportWorld(string[] roomNames, (string Name, bool IsLight)[] objectSpecs, params Func<Form, bool>[] steps)
+		{
+			world_struct world = new world_struct { RoomCount = roomNames.Length, ObjectCount = objectSpecs.Length };
+			// The pointer arrays live in this stack frame, so they stay valid only until ExportWorld
+			// returns, which is after the synchronous export call. The records they point to are
+			// unmanaged and are freed once the export has returned.
+			lmiobjtyp** rooms = stackalloc lmiobjtyp*[roomNames.Length];
+			lmiobjtyp** objects = stackalloc lmiobjtyp*[objectSpecs.Length];
+			List<IntPtr> records = new List<IntPtr>();
+			for (int i = 0; i < roomNames.Length; i++)
+			{
+				rooms[i] = Obj(roomNames[i], 0);
+				records.Add((IntPtr)rooms[i]);
+			}
+			for (int i = 0; i < objectSpecs.Length; i++)
+			{
+				objects[i] = Obj(objectSpecs[i].Name, objectSpecs[i].IsLight ? 1 : 0);
+				records.Add((IntPtr)objects[i]);
+			}
 			int step = 0, unexpected = 0;
 			Timer timer = new Timer { Interval = 100 };
 			// Each tick offers every visible form to the current step, and a step that returns
@@ -117,6 +137,7 @@
 				timer.Dispose();
 				dup2(saved, 1);
 				close(fd);
+				foreach (IntPtr record in records) Marshal.FreeHGlobal(record);
 			}
 			Assert.Equal(steps.Length, step);
 			Assert.Equal(0, unexpected);
@@ -147,6 +168,14 @@
 			((SpinEdit)find("spnOsImageSize2")).Value = height;
 			((ColorEdit)find("clrESBackColor")).Color = color;
 		}
+
+		/// <summary>
+		/// What the renderer prints for a world: every room, then every object in the host's order,
+		/// each as Name(kind) with lights as LightRectangle and everything else as Node.
+		/// </summary>
+		private static string Listing(string[] roomNames, (string Name, bool IsLight)[] objectSpecs) =>
+			string.Join(" ", roomNames.Select(r => r + "(Node)")
+				.Concat(objectSpecs.Select(o => o.Name + (o.IsLight ? "(LightRectangle)" : "(Node)"))));
 
 		[Fact]
 		public void HostQueriesAnswer()
@@ -209,5 +238,60 @@
 			}));
 			Assert.Equal((64m, 48m, System.Drawing.Color.Navy.ToArgb()), seen);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void DialogOffersOneLightPerHostLightWhateverTheCount(int count)
+		{
+			// One plain object keeps the world from being empty; the rest are lights.
+			var specs = new[] { ("Desk", false) }.Concat(Enumerable.Range(1, count).Select(i => ("Lamp " + i, true))).ToArray();
+			int lights = -1;
+			string printed = ExportWorld(HallRooms, specs, Answer("Yes"), Settings((s, find) => { lights = s.get().Lights.Count; Click(find, "btnCancel"); }));
+			Assert.Equal(count, lights);
+			Assert.Equal("", printed);
+			Assert.False(File.Exists(Path.Combine(dir, "vfb.ppm")));
+		}
+
+		[Fact]
+		public void RenderReportsEveryRoomBeforeObjectsInHostOrder()
+		{
+			// The light comes first among the objects, so grouping by kind would show.
+			string[] rooms = { "Hall", "Attic", "Cellar" };
+			var specs = new[] { ("Lamp", true), ("Desk", false), ("Shelf", false) };
+			string printed = ExportWorld(rooms, specs, Answer("Yes"), Settings((s, find) => { SetOutput(find, 8, 6, System.Drawing.Color.White); Click(find, "btnRender"); }));
+			Assert.Equal("Hall(Node) Attic(Node) Cellar(Node) Lamp(LightRectangle) Desk(Node) Shelf(Node)", Listing(rooms, specs));
+			Assert.Contains(Listing(rooms, specs), printed);
+		}
+
+		[Fact]
+		public void RenderOfWorldWithoutLightsWritesWholeImageAndListsOnlyNodes()
+		{
+			var specs = new[] { ("Desk", false), ("Chair", false) };
+			string printed = ExportWorld(HallRooms, specs, Answer("Yes"), Settings((s, find) =>
+			{
+				Assert.Empty(s.get().Lights);
+				SetOutput(find, 8, 6, System.Drawing.Color.White);
+				Click(find, "btnRender");
+			}));
+			byte[] ppm = File.ReadAllBytes(Path.Combine(dir, "vfb.ppm"));
+			string header = "P6\n8 6\n255\n";
+			Assert.Equal(header, System.Text.Encoding.ASCII.GetString(ppm, 0, header.Length));
+			// 8 * 6 * 3 = 144 bytes of pixels, the last one in the chosen white.
+			Assert.Equal(header.Length + 8 * 6 * 3, ppm.Length);
+			Assert.Equal(new byte[] { 255, 255, 255 }, ppm.Skip(ppm.Length - 3));
+			Assert.Contains("Hall(Node) Desk(Node) Chair(Node)", printed);
+			Assert.DoesNotContain("LightRectangle", printed);
+		}
+
+		[Fact]
+		public void NoRendersNothingForLargerWorld()
+		{
+			string[] rooms = { "Hall", "Attic" };
+			var specs = new[] { ("Desk", false), ("Lamp A", true), ("Shelf", false), ("Lamp B", true), ("Lamp C", true) };
+			Assert.Equal("", ExportWorld(rooms, specs, Answer("No")));
+			Assert.False(File.Exists(Path.Combine(dir, "vfb.ppm")));
+		}
 	}
 }
